Collecting achievement rewards on the achievement screen is fragile. After a reward is collected the list is not redrawn, so the row keeps looking uncollected until the screen is opened again. If a second reward is collected while the cash counter is still running, only one amount is kept. The player can then get the wrong total, and the counter can start from a figure that is already out of date. Leaving the screen before the counter finishes can also lose the reward. Every collected reward should reach the player's cash exactly once, and the rows should update straight away.

Today `ClickCollect` looks up the achievement's data and stores the medal prize in the `rewardAmount` field, overwriting it. It then asks `jcashScriptRef.SetAmount` to count from `GetPlayerCash()` up to `GetPlayerCash()+rewardAmount`, and passes "AddCashFunction" as the name of the method to call back. Last it calls `AchievementManager.Instance.CollectReward(id)`. `AddCashFunction` adds whatever `rewardAmount` holds at the moment it runs. The cash is credited only when the callback fires, and the amount comes from a single field that each new collect overwrites.

That is a problem as soon as two collects happen before the first callback. Take 500 cash, reward A worth 100 and reward B worth 300, and collect both quickly. With the present lines the first click counts 500 to 600 and sets `rewardAmount` to 100. The second click counts 500 to 800, because the cash has not grown yet, and sets `rewardAmount` to 300. If both callbacks fire, each adds 300 and the player ends at 1100. If the counter replaces the first callback with the second, only 300 is added and A's 100 is lost. The right answer is 900 either way. The counter also jumps back to 500 on the second click, because it starts from the stored cash and not from what is already on screen.

My fix is to treat `rewardAmount` as a pending total. It holds the reward that has been counted on screen but not yet added to the player's cash. Each collect adds its prize to it. The counter starts from stored cash plus the pending total, and ends that much plus the new prize. `AddCashFunction` copies the pending total, sets the field to zero, and adds the copy. With the same example, the first click counts 500 to 600 with 100 pending. The second counts 600 to 900 with 400 pending. Whichever callback runs first adds 400 and leaves zero, and any later callback adds nothing. If only the last callback fires, it still adds 400. The total is 900 in every case and matches what the counter showed.

I keep the field and the method name. `AddCashFunction` is called back by its string name, so renaming it would silently break the callback, and the field is private anyway. I also keep the way the counter's range is written, `DataManager.Instance.GetPlayerCash()` plus an int, instead of storing the shown cash in a local. The file never states the return type of `GetPlayerCash`, and keeping the original expression form means it compiles whatever that type is.

I also considered a simpler fix: ignore a second collect while the counter is running. But the file has no way to ask the counter whether it is busy, and dropping a tap the player made is worse than honouring it. Accumulating also needs no extra state beyond the field that already exists.

The second part is leaving the screen. `Confirm` and `GoBack` both go straight to `SceneController.Instance.GoBackToPreviousScene()`. If the player leaves while the counter is still running, whether the callback still arrives depends on how the counter behaves once its cameras are off, and that still has to be checked. To be safe, both methods call `AddCashFunction` first, which credits anything pending. Because that method empties the field, a late callback afterwards adds zero. With nothing pending, it does nothing, because I only call `AddPlayerCash` when the amount is above zero. That guard also keeps the extra calls on leaving from touching the player's data for no reason.

The third part is the list itself. All row drawing lives in the loop inside `Initialize`. It sets the description text by language, and for achieved rows it finds the "reward" child, sets the "complete" texture, shows the reward image, selects the button if the reward is collected, and applies the bitmap font. Nothing redraws a row after `CollectReward`, so a just-collected row is not shown as selected until `TurnOnCameras` runs `Initialize` again.

I split that loop into two private helpers. `SetRowText(i)` writes the description. `RefreshRow(i)` applies the achieved and collected look to row `i`. `Initialize` still builds the rows with `ObjectList` and `SetMaskingList` first, as its comment requires, and then calls both helpers for each index. A `RefreshRows` method walks the whole list calling `RefreshRow`, and `ClickCollect` calls it after `CollectReward`. I redraw every row, not just the clicked one. `ClickCollect` only gets an id, and the only lookup this file has by id is `GetAchievementDefaultDataById`, which returns data but not a row index. Walking the whole list is cheap, and it also picks up any other row that `CollectReward` may have changed.

That refresh relies on `achievementList` holding the same data objects that `CollectReward` updates. Since the list comes from `getAchievementDataList()` and the manager records collection on the data, that is probably true, but it should be confirmed. I deliberately do not fetch the list again inside `RefreshRows`. The row objects were built from the list `Initialize` stored, and they are found by position. A fresh list in a different order would set the wrong rows. `RefreshRows` returns early if `achievementList` is still null, which can only happen if `ClickCollect` somehow runs before `Initialize`.

`RefreshRow` runs the same calls as before on rows that were already drawn: `SetTextureIntoList`, `SetViewImage`, `SelectButton` and `ChangeBitMapFont`. Each of these sets a state rather than toggling it, as far as their names and arguments suggest, so running them again should be harmless. A toggling `SelectButton` would be the one thing that breaks, and a test should check it. For rows that are not achieved, `RefreshRow` returns early, exactly as the old `if` skipped them. For rows that are achieved but not collected, it shows the reward without selecting it, as before.

The comment in `Initialize` about the rows having to exist before the masking and per-row calls still holds, so it stays. The comment about achieved rows showing the "reward" child moves into `RefreshRow`. The comment in `ClickCollect` saying the amount is kept so the callback adds "the same amount that was shown" becomes false in its old form, so I rewrite it to describe the pending total. The new field comment says the same thing.

Callers notice some differences. Credited cash is now the sum of all collected prizes, not the last one twice or a single one. The counter starts from the amount already shown. A collected row turns selected immediately. Leaving through `Confirm` or `GoBack` credits any pending reward at once. For a single, unhurried collect, the counter range, the credited amount and the `CollectReward` call are the same as today.

Tests should pin down three cases. First, two collects before any callback: the stored cash ends up equal to the start plus both prizes, whether one callback fires or two. Second, leaving mid-count: cash is credited once, and a later callback adds nothing. Third, after a collect the row's reward button is selected without reopening the screen, while unachieved rows stay untouched.

@@ -14,6 +14,8 @@
 	
 	List<AchievementDataList.AchievementData> achievementList;		// this is the reference for the achievement data list
 	
+	// Reward already counted up on screen by jcashScriptRef but not yet added to the player's
+	// cash. It grows with every collect and is emptied when the cash is actually added.
 	int rewardAmount;
 	#endregion Field
 	#region Unity Methods
@@ -54,11 +56,15 @@
 
 	public void Confirm ()
 	{
+		// Credit any reward still being counted so leaving early cannot lose it.
+		AddCashFunction();
 		SceneController.Instance.GoBackToPreviousScene();
 	}
 
 	public void GoBack ()
 	{
+		// Credit any reward still being counted so leaving early cannot lose it.
+		AddCashFunction();
 		SceneController.Instance.GoBackToPreviousScene();
 	}
 	#endregion Public Methods
@@ -74,47 +80,75 @@
 		scrollerScriptRef.SetMaskingList();
 		for (int i =0; i<achievementList.Count;i++)
 		{
-			AchievementDataList.AchievementData _data = achievementList[i];
-			if(TranslateManager.Instance.translate == TranslateManager.Language.Chinese)
-				scrollerScriptRef.SetTextIntoList(_data.achievementChineseDescription,i,true,35);
-			else
-				scrollerScriptRef.SetTextIntoList(_data.achievementDescription,i,true,35);
-			
-			// Only achieved rows show the "reward" child, and collected ones are also shown
-			// selected.
-			if(_data.GetIsAchieved())
-			{
-				GameObject gfx = scrollerScriptRef.GetObjectList()[i].transform.FindChild("reward").gameObject;
-				scrollerScriptRef.SetTextureIntoList(i,"Achievement","JS_achievement-click2","complete");
-				scrollerScriptRef.SetViewImage(scrollerScriptRef.GetObjectList()[i],true,"reward");
-				if(_data.GetIsCollected())
-				{
-					gfx.GetComponent<ButtonEvent>().SelectButton();
-				}
-				TranslateManager.Instance.ChangeBitMapFont(gfx.GetComponentInChildren<exSpriteFont>());
-			}
+			SetRowText(i);
+			RefreshRow(i);
+		}
+	}
+	
+	void SetRowText(int i)
+	{
+		AchievementDataList.AchievementData _data = achievementList[i];
+		if(TranslateManager.Instance.translate == TranslateManager.Language.Chinese)
+			scrollerScriptRef.SetTextIntoList(_data.achievementChineseDescription,i,true,35);
+		else
+			scrollerScriptRef.SetTextIntoList(_data.achievementDescription,i,true,35);
+	}
+	
+	void RefreshRow(int i)
+	{
+		AchievementDataList.AchievementData _data = achievementList[i];
+		// Only achieved rows show the "reward" child, and collected ones are also shown
+		// selected.
+		if(!_data.GetIsAchieved())
+			return;
+		
+		GameObject gfx = scrollerScriptRef.GetObjectList()[i].transform.FindChild("reward").gameObject;
+		scrollerScriptRef.SetTextureIntoList(i,"Achievement","JS_achievement-click2","complete");
+		scrollerScriptRef.SetViewImage(scrollerScriptRef.GetObjectList()[i],true,"reward");
+		if(_data.GetIsCollected())
+		{
+			gfx.GetComponent<ButtonEvent>().SelectButton();
+		}
+		TranslateManager.Instance.ChangeBitMapFont(gfx.GetComponentInChildren<exSpriteFont>());
+	}
+	
+	// Redraws every row from the list built in Initialize, so a reward shows as collected
+	// as soon as it is taken.
+	void RefreshRows()
+	{
+		if(achievementList == null)
+			return;
+		for (int i =0; i<achievementList.Count;i++)
+		{
+			RefreshRow(i);
 		}
 	}
 	
 	public void ClickCollect(string id)
 	{
 		AchievementDataList.AchievementData _data = AchievementDataList.Instance.GetAchievementDefaultDataById(id);
-		// The amount is kept in a field so that AddCashFunction, called back later, adds the same
-		// amount that was shown.
-		rewardAmount = AchievementManager.Instance.MedalPrize(_data.medal);
+		int prize = AchievementManager.Instance.MedalPrize(_data.medal);
 		
+		// Rewards collected while the counter is still running are added on top of the amount
+		// already shown, and the pending total is kept in a field so that AddCashFunction,
+		// called back later, adds everything that was shown.
 		// AddCashFunction is passed by name as a string, so renaming that method breaks this
 		// callback.
-		jcashScriptRef.SetAmount(DataManager.Instance.GetPlayerCash(),DataManager.Instance.GetPlayerCash()+rewardAmount,gameObject,"AddCashFunction");
-		
+		jcashScriptRef.SetAmount(DataManager.Instance.GetPlayerCash()+rewardAmount,DataManager.Instance.GetPlayerCash()+rewardAmount+prize,gameObject,"AddCashFunction");
+		rewardAmount += prize;
 		
 		AchievementManager.Instance.CollectReward(id);
 		
+		RefreshRows();
 	}
 	
 	public void AddCashFunction()
 	{
-		DataManager.Instance.AddPlayerCash(rewardAmount);
+		// Empty the pending total first so a later callback cannot add the same reward again.
+		int amount = rewardAmount;
+		rewardAmount = 0;
+		if(amount > 0)
+			DataManager.Instance.AddPlayerCash(amount);
 	}
 	#endregion Private Method
 }
